Every handler added to one of the container viewer's events opens a separate connection on the viewer. With several handlers attached, each event makes one call into .NET per connection, most of them into sinks that ignore that event. The order in which handlers run also depends on the viewer's connection list, not on the order they were added. One connection should carry every handler of every event, and it should close once the last handler is removed.

Two differences will be visible to callers. Handlers of one event will run in add order within a single call, so an exception from one handler stops the rest for that event. Each add or remove also reconnects.

Today `_ILEADRasterContainerViewerEvents_EventProvider.Add` creates a fresh `_ILEADRasterContainerViewerEvents_SinkHelper` for every handler. The lambda from the event accessor sets one delegate field on it, the sink is advised on the connection point, and it is kept in `m_aEventSinkHelpers` with its cookie. `Remove` finds the first sink whose field equals the handler, unadvises its cookie and drops it. `Dispose` unadvises every listed sink in turn and clears the list. So the number of live connections on the viewer always equals the number of handlers added.

That has a cost on every event, not only at setup. Take three `MouseMove` handlers and one `Click` handler. Today that means four sinks and four cookies. A single mouse move makes the viewer call `MouseMove` on all four sinks. Three of them invoke a handler. The fourth finds `m_MouseMoveDelegate` null and returns. Mouse moves are frequent, and every one of those calls crosses into .NET. The order of the three handlers is whatever order the connection point walks its sinks in. Nothing in the provider controls it, so it is probably not add order in general.

What I want is one advised sink whose fields each hold the combined handlers of their event. For the example, `m_MouseMoveDelegate` becomes a multicast of the three handlers in add order and `m_ClickDelegate` holds the click handler. One mouse move is then one call from the viewer, and the handlers run in the order they were added.

The obvious way is to share one sink and change its fields in place with `+=` and `-=`. I am not doing that. Each forwarding method in the sink tests its field and then reads the field a second time to invoke it. That was safe because a sink's field was set before `Advise` and never touched again. If a remove on another thread set a field to null between the test and the call, the viewer's event would get a `NullReferenceException`. Making that safe means reworking all eleven forwarding methods and rewriting all eleven event accessors, because their lambdas assign and cannot combine. I would rather keep the rule that a connected sink's fields never change.

So the list keeps one record per added handler, and the records are exactly the sinks `Add` builds today: one field set, cookie left at 0. The difference is that they are never advised. A separate field, `m_AdvisedSinkHelper`, holds the one connected sink. Whenever the records change, a new private method `Connect` builds a fresh sink. It fills each of the eleven fields by combining that field across the records in list order, advises that sink, and then unadvises the previous one. The combining goes through a small generic `Combine` that folds `Delegate.Combine` over the records and returns null when no record holds a handler for that event. Because `Add` and `Remove` keep their parameter shapes, the eleven event accessors stay as they are. `Remove` also matches exactly as before: it is still the first record whose field equals the handler.

The order of operations in `Connect` matters. The new sink is advised before the old one is unadvised, so no event falls into a gap with nothing connected. The cost is a short window where both sinks are connected. An event arriving inside that window would reach both. The viewer probably raises its events on the thread that owns it, and handlers are usually added on that thread too, so I expect that window to be empty in practice. Losing events seems worse than the rare double call, which is why I pick this order over unadvising first.

Failure handling follows the present code. Today, if `FindConnectionPoint` or `Advise` throws in `Add`, nothing is listed. `Add` and `Remove` now build the new record list as a copy and hand it to `Connect`. `Connect` finds the connection point and advises the new sink before it touches any state. If either call throws, `m_aEventSinkHelpers` and `m_AdvisedSinkHelper` are exactly as they were. Only after `Advise` succeeds does it refill the list, which keeps the same list object because that object is the lock, and store the new sink. Then it unadvises the old sink. If that `Unadvise` throws, the provider still tracks the sink that carries its current handlers, which is the state worth keeping.

Removal of a duplicate keeps its meaning. If handler h is added twice, today there are two sinks and one removal unadvises the earlier one, so h still runs once per event. Under the new lines the records are h, h. One removal drops index 0, and the reconnected sink's field is h alone, so h runs once per event. If nothing matches, `Remove` returns without reconnecting. When the last record goes, `Connect` gets an empty list, advises nothing, stores null and unadvises the old sink. The viewer is left with no connection from this provider.

`Dispose` becomes `Connect` with an empty list. With handlers attached, that unadvises the single connected sink once and empties the records. With nothing attached, it makes no COM call at all. `m_ConnectionPoint` is still kept, so an add after `Dispose` works as the existing comment promises. One ordering detail changes. The old `Dispose` unadvised before clearing, so a throwing `Unadvise` left sinks listed. Now the records are cleared first, and a throwing `Unadvise` leaves that sink connected but untracked. With a single sink and only one `Unadvise` call, I accept that.

Two changes are visible to callers, and the task names both. First, the handlers of one event now run inside a single multicast invocation. An exception thrown by one of them stops the later ones for that event. Before, each handler sat in its own sink, and whether the others ran depended on how the viewer treated a failing sink. Second, every add or remove that leaves a handler attached, other than the first add, now makes an `Advise` and an `Unadvise` call instead of one of the two. Handlers change rarely compared with how often mouse and key events fire, so trading two calls at setup for one call per event is the right way round.

Some comments become false and need mending. The sink's class summary says the provider sets one field per sink, so a sink ignores every event but one. It should describe the record sinks and the single connected sink. The provider summary, the `m_aEventSinkHelpers` summary and the summaries of `Add`, `Remove` and `Dispose` all speak of advising one sink per handler. The comment in `Remove` about two sinks and unadvising the earlier one needs the record wording. The cookie comment stays true, because a record's cookie stays 0 and only the connected sink's cookie is filled in by `Advise`. The comment above the event accessors also still holds: if the add and remove lambdas named different fields, `Remove` would still never find the record `Add` made.

The type inference in `Combine` works because the lambda's parameter type is fixed, so `T` comes from the field the lambda reads. The cast back through `object` is safe because `Delegate.Combine` returns a delegate of the same type it was given. I name the lambda parameter `entry` rather than anything that could read as a contextual keyword.

A test should use a fake connection point container that counts live `Advise` cookies. It should pin down six things. Three `MouseMove` handlers and a `Click` handler leave exactly one cookie live. One `MouseMove` call on the connected sink runs the three handlers in add order. Removing one of two identical handlers leaves the other still running once. Removing the last handler leaves no cookie live. An `Advise` that throws leaves the earlier handlers connected and the failed one unrecorded. `Dispose` followed by a new add reconnects.

@@ -19,8 +19,10 @@
     /// <summary>
     /// COM sees this sink only through the events interface it implements, because no class
     /// interface is generated. Each method hands its arguments unchanged to the matching delegate
-    /// field and does nothing when that field is null. The provider sets one field per sink, so a
-    /// sink silently ignores every event but one.
+    /// field and does nothing when that field is null. The provider records each handler in a
+    /// sink of its own that sets one field and is never advised. The one advised sink has every
+    /// field set to the combined handlers of its event, or null where there are none, and its
+    /// fields do not change while it is connected.
     /// </summary>
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
     public sealed class _ILEADRasterContainerViewerEvents_SinkHelper : _ILEADRasterContainerViewerEvents
@@ -161,8 +163,9 @@
 
     /// <summary>
     /// Adds and removes the handlers of the viewer's events. The runtime creates it with the viewer
-    /// object when a handler is first added. Each handler gets a sink of its own, advised on the
-    /// viewer's connection point for _ILEADRasterContainerViewerEvents.
+    /// object when a handler is first added. Each handler is recorded in a sink of its own, and a
+    /// single sink that carries all recorded handlers is advised on the viewer's connection point
+    /// for _ILEADRasterContainerViewerEvents.
     /// </summary>
     internal sealed class _ILEADRasterContainerViewerEvents_EventProvider : _ILEADRasterContainerViewerEvents_Event, IDisposable
     {
@@ -174,10 +177,16 @@
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Holds the advised sinks in the order they were added. It also serves as the lock for
-        /// Add, Remove and Dispose, so list changes and Advise or Unadvise calls never overlap.
+        /// Holds one record per added handler, in the order they were added. These sinks are never
+        /// advised. The list also serves as the lock for Add, Remove and Dispose, so list changes
+        /// and Advise or Unadvise calls never overlap.
         /// </summary>
         private readonly List<_ILEADRasterContainerViewerEvents_SinkHelper> m_aEventSinkHelpers = new List<_ILEADRasterContainerViewerEvents_SinkHelper>();
+        /// <summary>
+        /// The one sink advised on the connection point, carrying every recorded handler. Null
+        /// while no handler is recorded.
+        /// </summary>
+        private _ILEADRasterContainerViewerEvents_SinkHelper m_AdvisedSinkHelper;
 
         /// <summary>
         /// The cast throws InvalidCastException if pSrc does not implement
@@ -190,12 +199,53 @@
         }
 
         /// <summary>
-        /// Finds the connection point on the first add, then advises a new sink whose one delegate
-        /// field setDelegate sets. The sink keeps the cookie that Advise hands back.
+        /// Records the handler in a new sink whose one delegate field setDelegate sets, then
+        /// connects a sink that carries it along with every earlier handler.
         /// </summary>
         private void Add(Action<_ILEADRasterContainerViewerEvents_SinkHelper> setDelegate)
         {
             lock (m_aEventSinkHelpers)
+            {
+                _ILEADRasterContainerViewerEvents_SinkHelper entry = new _ILEADRasterContainerViewerEvents_SinkHelper();
+                setDelegate(entry);
+                List<_ILEADRasterContainerViewerEvents_SinkHelper> records = new List<_ILEADRasterContainerViewerEvents_SinkHelper>(m_aEventSinkHelpers);
+                records.Add(entry);
+                Connect(records);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the first record whose delegate, read by getDelegate, is the handler, then
+        /// connects a sink that carries the handlers left.
+        /// </summary>
+        private void Remove(Delegate handler, Func<_ILEADRasterContainerViewerEvents_SinkHelper, Delegate> getDelegate)
+        {
+            lock (m_aEventSinkHelpers)
+            {
+                // Delegate equality compares target and method. Adding the same handler twice
+                // records it twice, and one removal forgets only the earlier record, so the
+                // connected sink still calls it once. If nothing matches, the call does nothing.
+                int index = m_aEventSinkHelpers.FindIndex(sink => Equals(getDelegate(sink), handler));
+                if (index >= 0)
+                {
+                    List<_ILEADRasterContainerViewerEvents_SinkHelper> records = new List<_ILEADRasterContainerViewerEvents_SinkHelper>(m_aEventSinkHelpers);
+                    records.RemoveAt(index);
+                    Connect(records);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes records the recorded handlers and connects one sink that carries all of them, or
+        /// none when records is empty. The new sink is advised before the old one is unadvised, so
+        /// no event is missed in between, and a connected sink's fields never change. If finding
+        /// the connection point or Advise throws, the records and the connected sink stay as they
+        /// were.
+        /// </summary>
+        private void Connect(List<_ILEADRasterContainerViewerEvents_SinkHelper> records)
+        {
+            _ILEADRasterContainerViewerEvents_SinkHelper sink = null;
+            if (records.Count > 0)
             {
                 if (m_ConnectionPoint == null)
                 {
@@ -204,36 +254,47 @@
                     Guid events = typeof(_ILEADRasterContainerViewerEvents).GUID;
                     m_ConnectionPointContainer.FindConnectionPoint(ref events, out m_ConnectionPoint);
                 }
-                _ILEADRasterContainerViewerEvents_SinkHelper sink = new _ILEADRasterContainerViewerEvents_SinkHelper();
-                // The handler is stored before Advise, so an event that fires as soon as the sink
-                // is connected already finds its delegate.
-                setDelegate(sink);
+                sink = new _ILEADRasterContainerViewerEvents_SinkHelper();
+                // The handlers are stored before Advise, so an event that fires as soon as the
+                // sink is connected already finds them. Each field combines its event's handlers
+                // in add order.
+                sink.m_ResizeDelegate = Combine(records, entry => entry.m_ResizeDelegate);
+                sink.m_KeyPressDelegate = Combine(records, entry => entry.m_KeyPressDelegate);
+                sink.m_ClickDelegate = Combine(records, entry => entry.m_ClickDelegate);
+                sink.m_DblClickDelegate = Combine(records, entry => entry.m_DblClickDelegate);
+                sink.m_CellTagDelegate = Combine(records, entry => entry.m_CellTagDelegate);
+                sink.m_KeyDownDelegate = Combine(records, entry => entry.m_KeyDownDelegate);
+                sink.m_KeyUpDelegate = Combine(records, entry => entry.m_KeyUpDelegate);
+                sink.m_MouseMoveDelegate = Combine(records, entry => entry.m_MouseMoveDelegate);
+                sink.m_MouseDownDelegate = Combine(records, entry => entry.m_MouseDownDelegate);
+                sink.m_MouseUpDelegate = Combine(records, entry => entry.m_MouseUpDelegate);
+                sink.m_MouseWheelDelegate = Combine(records, entry => entry.m_MouseWheelDelegate);
                 m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
-                // The sink is listed only after Advise succeeds. If Advise throws, the list never
-                // holds a sink without a valid cookie.
-                m_aEventSinkHelpers.Add(sink);
-            }
-        }
-
-        /// <summary>
-        /// Unadvises and drops the first sink whose delegate, read by getDelegate, is the handler.
-        /// </summary>
-        private void Remove(Delegate handler, Func<_ILEADRasterContainerViewerEvents_SinkHelper, Delegate> getDelegate)
-        {
-            lock (m_aEventSinkHelpers)
-            {
-                // Delegate equality compares target and method. Adding the same handler twice
-                // creates two sinks, and one removal unadvises only the earlier of them. If
-                // nothing matches, the call does nothing.
-                int index = m_aEventSinkHelpers.FindIndex(sink => Equals(getDelegate(sink), handler));
-                if (index >= 0)
-                {
-                    // The cookie is read from the sink before RemoveAt drops it, because Unadvise
-                    // needs the cookie the connection point handed out.
-                    m_ConnectionPoint.Unadvise(m_aEventSinkHelpers[index].m_dwCookie);
-                    m_aEventSinkHelpers.RemoveAt(index);
-                }
-            }
+            }
+            // The new state is kept before the old sink is unadvised. If Unadvise throws, the
+            // provider still tracks the sink that carries its current handlers.
+            _ILEADRasterContainerViewerEvents_SinkHelper old = m_AdvisedSinkHelper;
+            m_aEventSinkHelpers.Clear();
+            m_aEventSinkHelpers.AddRange(records);
+            m_AdvisedSinkHelper = sink;
+            if (old != null)
+            {
+                m_ConnectionPoint.Unadvise(old.m_dwCookie);
+            }
+        }
+
+        /// <summary>
+        /// Combines the handlers that getDelegate reads from each record into one delegate, in add
+        /// order. The result is null when no record holds a handler for that event.
+        /// </summary>
+        private static T Combine<T>(List<_ILEADRasterContainerViewerEvents_SinkHelper> records, Func<_ILEADRasterContainerViewerEvents_SinkHelper, T> getDelegate) where T : class
+        {
+            Delegate combined = null;
+            foreach (_ILEADRasterContainerViewerEvents_SinkHelper entry in records)
+            {
+                combined = Delegate.Combine(combined, getDelegate(entry) as Delegate);
+            }
+            return (T)(object)combined;
         }
 
         /// <summary>
@@ -307,18 +368,14 @@
         }
 
         /// <summary>
-        /// Unadvises the sinks in the order they were added, then empties the list. A later add
-        /// still works, because the connection point reference is kept.
+        /// Forgets every recorded handler and unadvises the connected sink. A later add still
+        /// works, because the connection point reference is kept.
         /// </summary>
         public void Dispose()
         {
             lock (m_aEventSinkHelpers)
             {
-                foreach (_ILEADRasterContainerViewerEvents_SinkHelper sink in m_aEventSinkHelpers)
-                {
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                }
-                m_aEventSinkHelpers.Clear();
+                Connect(new List<_ILEADRasterContainerViewerEvents_SinkHelper>());
             }
         }
     }
